The module decodes windent.ini's DbType code in two separate places: once to choose the database connector and once to fill the install information grid. It also builds the windent.ini path from station.ini twice. On top of that, the version checks for the fee column count and the product name use branch chains that repeat the same result. If the engine codes ever change, the two decodings can drift apart. The module should have one definition of each mapping and plainer version rules, with every result it produces today staying exactly the same.

Today GetDbType and GetPowerPracticeVersionInfo each open station.ini, read STATIONINFO/DBDirectory, combine it with "windent.ini", then switch on the DATABASE MANAGER DbType value with the same four cases. "1" is MySql, "2" SqlServer, "3" Oracle, and a null value is Paradox. The only difference is the result. GetDbType assigns an enum member, and the version info assigns a display string that is spelled exactly like that member's name. Because the two switches are maintained separately, a new code or a changed rule, for example treating an empty string like null, would have to be made twice.

I want one private function that turns the raw ini value into a DbType. It returns DbType.DbNull for anything unrecognised, which is what GetDbType's local starts as today. A second small function turns a station IniStructure into the windent.ini path. GetDbType then sets dbType from the first function. GetPowerPracticeVersionInfo uses the same function and writes dbType.ToString() into DatabaseType only when the result is not DbNull. That keeps the present rule that an unknown code leaves DatabaseType unset. This relies on DbType probably being an enum whose member names are exactly "MySql", "SqlServer", "Oracle" and "Paradox". The display strings already match those names character for character, so a test should pin this down by checking DatabaseType for each of the four codes.

I considered the other direction: a function that returns the display string, with GetDbType parsing that string back into the enum. That adds a round trip through text for the path that actually matters, which is choosing the connector. The enum is the real concept, and the display name is derived from it.

While in GetDbType I also turn the four independent if statements that build Idb into a switch on dbType. Each if compares against a different member, so at most one runs. A switch states that directly and has no default. For DbNull nothing is assigned, so Idb keeps its previous instance, as the doc comment promises. The surrounding try/catch, with its log text and rethrow, stays as it is. The two "cannot find" exceptions keep their messages. The message for windent.ini still uses the windentIni local, which now comes from the shared path function and holds the same value.

GetDbVersion has a four-branch chain that reduces to one condition. Major >= 4 with Minor >= 2 gives 50. Major >= 4 with Minor == 1 gives 50. Major >= 4 with Minor == 0 gives 20. Everything else gives 20. System.Version never produces a negative minor, because its constructor throws on negative parts. So the result is 50 exactly when Major >= 4 and Minor >= 1, and 20 otherwise. I write that as a single conditional assignment. The catch that falls back to 50 and returns the raw text is unchanged.

Here is an example. With sys_version "4.1.3", the present chain skips the first branch because 1 is not >= 2, hits the second, and sets 50. The new condition holds because 4 >= 4 and 1 >= 1, so it also gives 50 and returns "4.1.3". With "5.0", the present chain reaches the Minor == 0 branch and sets 20. The new condition fails on Minor >= 1 and also gives 20, so that quirk is kept on purpose. The comment that explained it moves to the new line and still says 5.0 gives 20 columns. With "4.02", the comment's example, Minor is 2, both versions give 50, and "4.2" is returned.

GetProgramversion has the same redundancy on a smaller scale. It has two consecutive branches, Minor == 0 and Minor == 1, both returning "Power Practice Pro". I merge them into one test with an or. The order of checks is unchanged. The >= 2 test still comes first, so 4.2 remains Practice X, 3.9 falls through to Power Practice, and 5.1 still gives Power Practice Pro, as the doc comment says.

Edge cases to keep in mind follow. A DbType value that is present but empty was not matched by any case before, and it still maps to DbNull, so the Paradox-only-on-null rule survives and is now documented once, on the mapping function. An unknown code still leaves DatabaseType null in the grid info and leaves Idb untouched in GetDbType. The ServerPath property keeps holding the full windent.ini path rather than a directory, because it receives the same Path.Combine result as before.

No public member changes name or signature. GetDbType, GetDbVersion, GetPowerPracticeVersionInfo, VersionInf and FEECOLUMNCOUNT behave the same for the callers that use them. The startup form reads VersionInfo and checks Idb for null, and the tests assert the empty InstallDir, the default of 50 columns, "4.1.3" from GetDbVersion, and the column count after a database switch. All of these keep their current outcomes.

For tests, besides the four-code DatabaseType check, I would cover a few more cases. Versions "3.9", "4.0", "4.1" and "5.0" should set FEECOLUMNCOUNT to 20, 20, 50 and 20. An unparseable version should still give 50 and return the raw text. An unknown DbType code should make GetDbType return DbNull without replacing an existing Idb.

@@ -44,6 +44,35 @@
         }
 
         /// <summary>
+        /// Full path of windent.ini, built from station.ini's DBDirectory.
+        /// </summary>
+        private static string WindentIniPath(IniStructure station)
+        {
+            return Path.Combine(station.GetValue("STATIONINFO", "DBDirectory"), "windent.ini");
+        }
+
+        /// <summary>
+        /// Maps windent.ini's DbType value to an engine: 1 MySql, 2 SqlServer, 3 Oracle. A null
+        /// value, not an empty string, selects Paradox; anything else gives DbType.DbNull.
+        /// </summary>
+        private static DbType DbTypeFromIniValue(string dbTypeValue)
+        {
+            switch (dbTypeValue)
+            {
+                case "1":
+                    return DbType.MySql;
+                case "2":
+                    return DbType.SqlServer;
+                case "3":
+                    return DbType.Oracle;
+                case null:
+                    return DbType.Paradox;
+                default:
+                    return DbType.DbNull;
+            }
+        }
+
+        /// <summary>
         /// Follows station.ini to windent.ini and maps its DbType value to an engine, building the
         /// matching connector into Idb. A missing station.ini or windent.ini throws; an
         /// unrecognised value returns DbType.DbNull and leaves Idb as it was.
@@ -55,47 +84,30 @@
 
             if (Station != null)
             {
-                var windentIni = Path.Combine(Station.GetValue("STATIONINFO", "DBDirectory"), "windent.ini");
+                var windentIni = WindentIniPath(Station);
                 IniStructure Ini = IniStructure.ReadIni(windentIni);
                 if (Ini != null)
                 {
-                    string dbTypeValue = Ini.GetValue("DATABASE MANAGER", "DbType");
-
-                    switch (dbTypeValue)
-                    {
-                        case "1":
-                            dbType = DbType.MySql;
-                            break;
-                        case "2":
-                            dbType = DbType.SqlServer;
-                            break;
-                        case "3":
-                            dbType = DbType.Oracle;
-                            break;
-                        // A null DbType value, not an empty string, is what selects Paradox.
-                        case null:
-                            dbType = DbType.Paradox;
-                            break;
-                    }
+                    dbType = DbTypeFromIniValue(Ini.GetValue("DATABASE MANAGER", "DbType"));
+
                     // A failing connector constructor is logged with the likely cause, then
-                    // rethrown unchanged; Idb keeps its previous instance.
+                    // rethrown unchanged; Idb keeps its previous instance, as it does for DbNull.
                     try
                     {
-                        if (dbType == DbType.Paradox)
+                        switch (dbType)
                         {
-                            Idb = new paradox(powerPracticeDir);
-                        }
-                        if (dbType == DbType.MySql)
-                        {
-                            Idb = new mySql(powerPracticeDir);
-                        }
-                        if (dbType == DbType.SqlServer)
-                        {
-                            Idb = new SqlServer(powerPracticeDir);
-                        }
-                        if (dbType == DbType.Oracle)
-                        {
-                            Idb = new Oracle(powerPracticeDir);
+                            case DbType.Paradox:
+                                Idb = new paradox(powerPracticeDir);
+                                break;
+                            case DbType.MySql:
+                                Idb = new mySql(powerPracticeDir);
+                                break;
+                            case DbType.SqlServer:
+                                Idb = new SqlServer(powerPracticeDir);
+                                break;
+                            case DbType.Oracle:
+                                Idb = new Oracle(powerPracticeDir);
+                                break;
                         }
                     }
                     catch (Exception ex)
@@ -132,11 +144,7 @@
             {
                 return "Practice X";
             }
-            if (fi.FileMajorPart >= 4 && fi.FileMinorPart == 0)
-            {
-                return "Power Practice Pro";
-            }
-            if (fi.FileMajorPart >= 4 && fi.FileMinorPart == 1)
+            if (fi.FileMajorPart >= 4 && (fi.FileMinorPart == 0 || fi.FileMinorPart == 1))
             {
                 return "Power Practice Pro";
             }
@@ -184,7 +192,7 @@
                 if (station != null)
                 {
                     // ServerPath holds the full path of windent.ini, not a directory.
-                    VersionInf.ServerPath = Path.Combine(station.GetValue("STATIONINFO", "DBDirectory"), "windent.ini");
+                    VersionInf.ServerPath = WindentIniPath(station);
 
                     IniStructure Ini = Pelnomex.Utils.FileClasses.IniStructure.ReadIni(VersionInf.ServerPath);
 
@@ -200,23 +208,11 @@
                         if (VersionInf.DatabaseName == null)
                         { VersionInf.DatabaseName = Path.GetFileName(ppdir); }
 
-                        // Same codes as GetDbType, kept here as display text; an unknown code
+                        // Same mapping as GetDbType, shown by the engine's name; an unknown code
                         // leaves DatabaseType unset.
-                        switch (dbTypeValue)
-                        {
-                            case "1":
-                                VersionInf.DatabaseType = "MySql";
-                                break;
-                            case "2":
-                                VersionInf.DatabaseType = "SqlServer";
-                                break;
-                            case "3":
-                                VersionInf.DatabaseType = "Oracle";
-                                break;
-                            case null:
-                                VersionInf.DatabaseType = "Paradox";
-                                break;
-                        }
+                        var dbType = DbTypeFromIniValue(dbTypeValue);
+                        if (dbType != DbType.DbNull)
+                        { VersionInf.DatabaseType = dbType.ToString(); }
                         /// <summary>
                         /// Slight change of point of entry, initialize connector type is located in GetDbType, now called here
                         /// </summary>
@@ -481,24 +477,9 @@
                 // Version parses each part as a number, so "4.02" becomes Major 4, Minor 2, gives
                 // 50 columns and returns "4.2".
                 var version = new Version(DbVersion);
-                if (version.Major >= 4 && version.Minor >= 2)
-                {
-                    FEECOLUMNCOUNT = 50;
-                }
-                else if (version.Major >= 4 && version.Minor == 1)
-                {
-                    FEECOLUMNCOUNT = 50;
-                }
-                else if (version.Major >= 4 && version.Minor == 0)
-                {
-                    // Only the minor part is checked against 0, so 5.0 also lands here and gives
-                    // 20 columns.
-                    FEECOLUMNCOUNT = 20;
-                }
-                else
-                {
-                    FEECOLUMNCOUNT = 20;
-                }
+                // Minor 1 or later on major 4 or later gives 50 columns, anything else 20. Only the
+                // minor part is checked, so 5.0 also gives 20 columns.
+                FEECOLUMNCOUNT = version.Major >= 4 && version.Minor >= 1 ? 50 : 20;
 
 
                 return version.ToString();
